Picking up a power-up is hard to maintain. The trigger handler mixes sound and particle feedback with the gameplay effect. Five power-up types each look up the player again and spell out their mission key twice, once plain and once with the _ACCUMULATIVE ending. A slip in one of those strings would leave one of the two missions not counting, with nothing here to reveal it. Restructure the pickup handling so that the feedback stands apart from the effects and each type states its mission key once. Players must notice no difference: same feedback, same effects, same mission keys and amounts, same order.

The trigger handler does two unrelated jobs in one body. First it presents the pickup: a 2D sound, a pooled particle placed at the item, a short Simulate and a Play. Then, after the item is deactivated, it applies the effect for the item's type. The presentation is the same for every type and does not depend on the collider, so it does not need to sit in front of the per-type code where anyone changing an effect has to read past it.

The per-type code has a sharper problem. Magnetic, Jetpack, AutoArmorRefill, AutoShootRefill and AutoShieldRefill all call IncreaseValue twice, with a key and with that same key followed by _ACCUMULATIVE. That makes ten string literals for five facts. The relation between the two keys is a rule, but it exists only as a habit of typing, and the compiler cannot help with it. If someone adds a type and mistypes the second literal, the plain mission advances and the accumulative one probably does not, and nothing in the handler would point at the cause.

The same cases also fetch RunbotPlayer from the collider each time they need it. AutoArmorRefill does so twice, once for UpdateAutoArmor and again for the shield flag. The cost of the lookup is not what bothers me; it is that the long expression hides the one call that differs between the cases. With a single local called player, each case reads as an effect on the player followed by its mission key.

So I want three things: the player fetched once at the top of the pickup, the feedback in a method of its own, and a small method that takes a mission key and increases both values. The cases stay where they are, in the same switch, and keep their own bodies. The accumulative ending is then written in one place, and a case cannot get its two keys out of step.

I considered a table from type to mission key, with one shared count after the effect. It looks tidy, but it does not fit the order here. AutoArmorRefill counts its missions before it sets activateShield, and AutoShieldRefill sends its design event after counting. A table would either move those steps or need exceptions for them. It would also need a rule for any type that has no mission key. Leaving the call inside each case keeps the sequence visible and lets a type simply not count anything.

I also considered moving the whole effect switch into another method. That would give a shorter handler, but it would shift every case without making any of them clearer. The repetition inside the cases is the real trouble, and it can be removed in place. The comment about deactivation, which says the effect switch below still runs in the same frame, also remains true as it stands.

Take a Magnetic item as an example. Under the present lines, the handler calls ConfigMagneticObjectPicked with true, then increases COLLECT_MAGNETIC by 1 and COLLECT_MAGNETIC_ACCUMULATIVE by 1. Under the new lines the same method is called on player, and then COLLECT_MAGNETIC is handed over once. The helper increases COLLECT_MAGNETIC by 1 and then builds COLLECT_MAGNETIC_ACCUMULATIVE and increases it by 1. The mission manager receives the same two keys, the same amounts and the same order.

AutoArmorRefill is the case that needs the most care. Today it calls UpdateAutoArmor with 1, increases COLLECT_AUTOARMOR and COLLECT_AUTOARMOR_ACCUMULATIVE by 1 each, and last sets shield.activateShield to true. Afterwards it does precisely that, with both player accesses going through the one local. Both lookups use the same collider within one call, so I expect them to find the same component, and holding on to it changes nothing unless UpdateAutoArmor replaces the component, which is very unlikely.

Fetching the player early raises the question of a Player-tagged collider that carries no RunbotPlayer. Today such a collider gets the feedback, the item is deactivated, and the first use of the missing component fails. With the early fetch, the lookup itself does not fail, so the feedback and the deactivation still come first and the failure still happens at the first use. The lookup now also runs for a type that never touches the player, as the score multiplier probably does not, and an unused result is harmless there. I do not want to add a silent skip, because that would hide a badly set up player.

Inside the feedback method the order matters more than the wording. The pooled object has to be positioned and rotated before it is activated, and Simulate has to come before Play so that a reused instance starts fresh. I keep that sequence, the .005f step and the explanatory comments. The one simplification is to fetch the ParticleSystem once and use it for both calls. The method must also run before the item is hidden, as the feedback does now, so its call takes the place of the old block directly ahead of the deactivation.

For callers nothing moves. Modules obtain a PowerUp and call Initialize with a name, and the prefab setup assigns type, pickupParticle and jetPackTuto; none of those change, and both new methods are private. The remaining thing to check is whether AbstractItem already has members with the names I pick, which would produce a hiding warning. Joining the key with its ending creates a short string per pickup, which is negligible for something that happens this rarely.

A test should pin the mission side most firmly. For each of the five counting types, it should collect one item and expect exactly two increases of 1, the plain key first and the accumulative key second, and for AutoArmorRefill also that activateShield is true afterwards. AutoShieldRefill should still send its Picked design event once. One further check on any type should confirm that the particle appears at the item's position with the prefab's rotation and that the item ends up inactive. Together these cover what the restructuring could plausibly disturb.

@@ -39,54 +39,39 @@
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Tutorial:Game:8");
 			}
 			
-			SoundManager.Instance.Play2DSound (pickupSound);
-			// The pooled instance takes this item's position but the prefab's rotation.
-			GameObject particle = PoolManager.Instance.GetPool (pickupParticle).GetElement ().gameObject;
-			particle.transform.position = transform.position;
-			particle.transform.rotation = pickupParticle.transform.rotation;
-			particle.SetActive (true);
-			// Simulate restarts the system by default and advances it a tiny step, so a reused
-			// instance starts fresh before Play.
-			particle.GetComponent<ParticleSystem> ().Simulate (.005f, true);
-			particle.GetComponent<ParticleSystem> ().Play ();
+			RunbotPlayer player = _collider.GetComponent<RunbotPlayer> ();
+			PlayPickupFeedback ();
 			// Deactivating here does not end this call; the effect switch below still runs in the
 			// same frame.
 			gameObject.SetActive (false);
 
 			switch (type) {
 			case POWERUP_TYPE.Magnetic:
-				_collider.GetComponent<RunbotPlayer> ().ConfigMagneticObjectPicked (true);
-
-                BravoMissionManager.Instance.IncreaseValue ("COLLECT_MAGNETIC", 1);
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_MAGNETIC_ACCUMULATIVE", 1);
+				player.ConfigMagneticObjectPicked (true);
+				IncreaseMissionCounters ("COLLECT_MAGNETIC");
 				break;
 			case POWERUP_TYPE.Jetpack:
-				_collider.GetComponent<RunbotPlayer> ().ForceFly (false);
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_JETPACK", 1);
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_JETPACK_ACCUMULATIVE", 1);
+				player.ForceFly (false);
+				IncreaseMissionCounters ("COLLECT_JETPACK");
 				break;
 
 			case POWERUP_TYPE.AutoArmorRefill:
 
-				_collider.GetComponent<RunbotPlayer> ().UpdateAutoArmor (1);	//update auto armor
-				
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_AUTOARMOR", 1);
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_AUTOARMOR_ACCUMULATIVE", 1);
+				player.UpdateAutoArmor (1);	//update auto armor
+				IncreaseMissionCounters ("COLLECT_AUTOARMOR");
 				// Auto-armor also switches on the player's shield flag, unlike the other refill
 				// types.
-				_collider.GetComponent<RunbotPlayer> ().shield.activateShield = true;
+				player.shield.activateShield = true;
 				break;
 			case POWERUP_TYPE.AutoShootRefill:
-				_collider.GetComponent<RunbotPlayer> ().UpdateAutoShoot (1);	//update auto shoot
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_AUTOMISSILES", 1);
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_AUTOMISSILES_ACCUMULATIVE", 1);
+				player.UpdateAutoShoot (1);	//update auto shoot
+				IncreaseMissionCounters ("COLLECT_AUTOMISSILES");
 				break;
 
 
 			case POWERUP_TYPE.AutoShieldRefill:
-				_collider.GetComponent<RunbotPlayer> ().UpdateAutoShield (1);	//update auto shield
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_AUTOSHIELD", 1);
-				BravoMissionManager.Instance.IncreaseValue ("COLLECT_AUTOSHIELD_ACCUMULATIVE", 1);
+				player.UpdateAutoShield (1);	//update auto shield
+				IncreaseMissionCounters ("COLLECT_AUTOSHIELD");
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Game:PowerUp:Shield:1:Picked");
 				break;
 			
@@ -100,6 +85,31 @@
 
 	}
 
+	// Plays the pickup sound and shows a pooled particle where the item stands. Every type shares
+	// this feedback; the type-specific effect stays in OnTriggerEnter.
+	void PlayPickupFeedback ()
+	{
+		SoundManager.Instance.Play2DSound (pickupSound);
+		// The pooled instance takes this item's position but the prefab's rotation.
+		GameObject particle = PoolManager.Instance.GetPool (pickupParticle).GetElement ().gameObject;
+		particle.transform.position = transform.position;
+		particle.transform.rotation = pickupParticle.transform.rotation;
+		particle.SetActive (true);
+		// Simulate restarts the system by default and advances it a tiny step, so a reused
+		// instance starts fresh before Play.
+		ParticleSystem pickupSystem = particle.GetComponent<ParticleSystem> ();
+		pickupSystem.Simulate (.005f, true);
+		pickupSystem.Play ();
+	}
+
+	// Counts one pickup for the mission key and for its _ACCUMULATIVE variant, in that order.
+	// Pass the plain key only; the variant is derived from it here.
+	void IncreaseMissionCounters (string _missionKey)
+	{
+		BravoMissionManager.Instance.IncreaseValue (_missionKey, 1);
+		BravoMissionManager.Instance.IncreaseValue (_missionKey + "_ACCUMULATIVE", 1);
+	}
+
 	public override void Initialize (string _module)
 	{
 		currentModule = _module;
